The error report text file holds only the sorted error lines. Once it is saved or sent to someone, nothing in it says which import file it belongs to or how many records were checked, accepted or rejected. Callers should be able to ask for a short summary of those totals at the top of the report. Reports requested as they are today must come out unchanged.

gerarArquivoTextoComErros takes only a file name. It sorts listRegIncorreto and writes each entry with WriteLine, starting straight from the first error. The import object already holds the context a reader wants: the name of the import file, the total checked, the correct and incorrect totals, and the two extra counters for correct records that are not imported and incorrect ones that are. None of that reaches the report, so a saved file with three error lines looks the same whether ten records were checked or ten thousand.

I want the summary to be something the caller asks for. The import screen calls this method with just the file name, and someone may already be reading those files in their present form, so an optional parameter that is false by default keeps both the call and its output as they are. Always writing the summary would be simpler, but it would change every report without anyone choosing it.

The tempting shortcut is to put the summary into listRegIncorreto and let the existing loop write it. That fails in two ways. The list is sorted before writing, so the summary lines would be scattered among the errors according to their text, and because the list is shared, a second report from the same object would carry the summary twice. So I build the summary as its own list and write it after the sort but before the loop, followed by an empty line. The error list then never contains anything but errors.

Take an import of clientes.txt with 120 records checked, 110 correct, 4 correct but not imported, 10 incorrect and 1 incorrect but imported, and two error lines, "Linha 12" and "Linha 03". Today the report is "Linha 03" then "Linha 12", and a call with only the file name still gives exactly that. With the summary requested, the report opens with "Arquivo: clientes.txt", "Registros verificados: 120", "Registros corretos: 110", "Registros corretos sem importar: 4", "Registros incorretos: 10" and "Registros incorretos importados: 1", then an empty line and the same two sorted lines. If no file name has been set, the first line is just the label, since joining a null string adds nothing.

The totals are whatever the counters hold at the moment of the call. The import screen resets the checked total and clears the correct list at some points, so a caller that turns the summary on should do so before that; the order there still has to be checked when the option is adopted. A test should pin down that the one-argument call writes only the sorted errors, that the summary comes first and in a fixed order with the right numbers, and that two successive reports with the summary are identical.

@@ -228,7 +228,31 @@
         }
 
 
-        public void gerarArquivoTextoComErros(String fileName)
+        /// <summary>
+        /// Builds the summary lines of the error report from the current counters. They are kept
+        /// out of listRegIncorreto, which is sorted and must hold only error lines.
+        /// </summary>
+        private List<string> montarResumoImportacao()
+        {
+            List<string> resumo = new List<string>();
+
+            resumo.Add("Arquivo: " + _nomeArquivo);
+            resumo.Add("Registros verificados: " + _qtdRegVerificados.ToString());
+            resumo.Add("Registros corretos: " + _qtdRegCorretos.ToString());
+            resumo.Add("Registros corretos sem importar: " + _qtdRegCorretoMasNaoImporta.ToString());
+            resumo.Add("Registros incorretos: " + _qtdRegIncorretos.ToString());
+            resumo.Add("Registros incorretos importados: " + _qtdRegIncorretosMaisImporta.ToString());
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Writes the sorted error lines to a text file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="incluirResumo">When true, the report starts with the import totals. Call
+        /// it before the counters are cleared.</param>
+        public void gerarArquivoTextoComErros(String fileName, bool incluirResumo = false)
         {
             // Cria o arquivo texto para escrita
             try
@@ -243,6 +267,15 @@
                     // Sorts the shared list in place, so the stored order changes for later
                     // callers too.
                     listRegIncorreto.Sort();
+                    if (incluirResumo)
+                    {
+                        foreach (string linha in montarResumoImportacao())
+                        {
+                            writer.WriteLine(linha);
+                        }
+                        // Linha em branco entre o resumo e os erros
+                        writer.WriteLine();
+                    }
                     for (int i = 0; i < listRegIncorreto.Count; i++)
                     {
                         writer.WriteLine(listRegIncorreto[i].ToString());
